When an orb is released, the wind stays pinned at full strength for the whole 60-second hold. Then the pin lets go all at once and the base wind goes straight back to whatever the game picks next. The player's push does not wear off; it just stops. The hold should give the wind back gradually. Over its final stretch, the pinned wind should ease from the commanded vector toward the base wind that was blowing before any orb took control, and the hold should end on that base wind. Hold length, pausing and reset behaviour stay as they are.

Today the override has two phases. While an orb is held, Command forces the orb's vector every frame and keeps `remaining` at zero. On Release, `remaining` is set to 60 and the commanded vector is forced once more. From then on the SetNewWindTarget prefix and postfix write `commanded` into `Wind.currentBaseWind`, `outCurrentBaseWind` and the private `currentWindTarget` whenever the game asks for a new target. When Advance counts `remaining` down to zero, it forces `commanded` one last time, saving and restoring `Wind.currentWind` around the call. After that the lock is off and the next SetNewWindTarget picks an unrelated natural wind. So the base wind is the full commanded vector right up to the last frame, and then it is something else entirely.

The cause is that the pinned value is a constant. Every write site uses `commanded` directly, so there is nothing that could vary over the hold. There is also no memory of what the wind was before an orb interfered, so there is nothing to fade toward. I want the base wind from before the takeover recorded, and the value written by the lock to become a function of `remaining`.

I will record that base wind in a new `natural` field inside Command. The capture must only happen on a fresh takeover: when no orb owns the wind and no hold is running. If an orb grabs control again during a hold, `Wind.currentBaseWind` already holds the pinned vector. The same is true when a second orb takes over from the first. Capturing in those cases would make the fade return to the orb's own push. So the condition is `owner == null && !Active`, checked before `owner` is assigned. Command zeroes `remaining` on every call, so after the first frame of control `Active` is false but `owner` is set, and the capture does not repeat. There is one weaker case. If an orb is destroyed while held, no Release follows, and a later takeover may record a base wind that is probably still the pushed one until the game chooses a new target. I accept that, because the worst outcome is a fade toward a vector the player chose.

The pinned value becomes a computed `Pinned`. While `remaining` is at least the fade length, it is exactly `commanded`. Below that, it is `Vector3.Lerp(natural, commanded, remaining / FadeSeconds)`, so it reaches `natural` exactly when `remaining` reaches zero. I am pulling the 60 into a `HoldSeconds` constant next to a 15-second `FadeSeconds`, so the relationship between the two is stated in one place. Release still sets the same 60 seconds.

One write path is not enough. SetNewWindTarget probably runs only now and then, not every frame, so a lerp applied only there would move in coarse steps, or not at all during the fade. The Update prefix already runs every frame while a hold is active and already receives `__instance`. I am adding the `___currentWindTarget` injection to it, and after Advance, if the hold is in its fade window, it writes the pinned vector. Outside the fade window I leave Update alone, so the first 45 seconds of a hold behave exactly as now. The three writes (static base wind, `outCurrentBaseWind`, target) then appear in three patches, so I am putting them in one `Pin` helper. The SetNewWindTarget prefix and postfix also call it, so every site writes the same value. The prefix still returns false and the postfix still only acts while `Active`.

Advance's ending changes from forcing `commanded` to forcing `natural`. That is where the fade has already arrived, so forcing it is not a step. The save and restore of `Wind.currentWind` stays, so the actual wind does not jump either, and its comment gets a sentence explaining why the hold now ends on the natural wind. On the frame that ends the hold, `Fading` is false because `Active` is false, so the Update prefix does not pin again after Advance has handed over.

Here are two examples. Suppose the commanded vector is (10, 0, 0) and the base wind before the takeover was (0, 0, 6). With 7.5 seconds left, the lock today writes (10, 0, 0). With the new lines, the weight is 7.5 / 15 = 0.5 and the lock writes (5, 0, 3). At expiry, Advance today forces (10, 0, 0). With the new lines it forces (0, 0, 6). With 30 seconds left, both versions write (10, 0, 0), because 30 is not below 15.

Pausing still works the same. With `timeScale` at zero or below, Advance returns without touching `remaining`, so the Update prefix keeps writing the same blended vector and the fade holds still. If one large step drives `remaining` from above 15 to zero, the clamp in Advance ends the hold at once and it finishes on `natural`, skipping the blend. That is correct for a jump of that size. Reset, Awake and LoadWind still clear the hold; `natural` does not need clearing, because the next fresh takeover overwrites it before it is read.

The counting contract does not change. Starting a hold, Advance(59f, false) leaves it active, a large paused Advance changes nothing, and Advance(1f, false) ends it. The release guards for loading, sleeping and recovery are untouched. A new test should check the blend itself. That probably needs a live `Wind` instance: command (10, 0, 0) over a known base wind, release, advance 52.5 seconds, and expect the base wind to read halfway between the two. A second check should advance to zero and expect the base wind to equal the recorded base rather than the command. A third should command from a second orb during a hold and show that the recorded base is kept.

The class summary also has to change. It currently says the hold pins SetNewWindTarget to the last commanded vector for its full length. It will now describe the final fade and the handover to the base wind that was in effect when an orb first took control.

@@ -5,18 +5,33 @@
     /// <summary>
     /// One global wind override shared by all orbs. While an orb is held, Command forces its wind
     /// every frame. Release then starts a 60-second hold during which SetNewWindTarget is pinned to
-    /// the last commanded vector. The hold counts down in unscaled time and pauses while timeScale
-    /// is 0 or less. Wind's Awake and LoadWind, and any load during a hold, clear it.
+    /// the last commanded vector. Over the final 15 seconds the pinned vector eases back to the base
+    /// wind that was in effect when an orb first took control, and the hold ends on that base wind.
+    /// The hold counts down in unscaled time and pauses while timeScale is 0 or less. Wind's Awake
+    /// and LoadWind, and any load during a hold, clear it.
     /// </summary>
     internal static class WindHold
     {
+        private const float HoldSeconds = 60f;
+        private const float FadeSeconds = 15f;
+
         private static PortableWindOrb owner;
         private static Vector3 commanded;
+        // The base wind from before the first orb took control, which the hold hands back to.
+        private static Vector3 natural;
         private static float remaining;
         internal static bool Active => remaining > 0f;
+        private static bool Fading => Active && remaining < FadeSeconds;
+
+        // Full strength until the fade starts, then a straight blend down to the natural base wind.
+        private static Vector3 Pinned =>
+            remaining >= FadeSeconds ? commanded : Vector3.Lerp(natural, commanded, remaining / FadeSeconds);
 
         internal static void Command(PortableWindOrb orb, Vector3 wind)
         {
+            // Only a fresh takeover records the base wind; a takeover during a hold, or from another
+            // orb, keeps the one recorded before any orb pushed the wind.
+            if (owner == null && !Active) natural = Wind.currentBaseWind;
             owner = orb;
             commanded = wind;
             // Remaining stays at zero during direct control, so the lock is off while the orb is
@@ -31,7 +46,7 @@
             owner = null;
             // The owner is cleared, but no hold starts during loading, sleep or recovery.
             if (GameState.currentlyLoading || GameState.sleeping || GameState.recovering) return;
-            remaining = 60f;
+            remaining = HoldSeconds;
             Wind.instance.ForceNewWind(commanded);
         }
 
@@ -42,21 +57,32 @@
             if (!Active || paused) return;
             remaining = Mathf.Max(0f, remaining - realSeconds);
             if (Active || !Wind.instance) return;
-            // The current wind is saved around the call and put back, so ending the hold does not
-            // make it jump.
+            // The hold ends on the natural base wind, which the fade has already reached. The current
+            // wind is saved around the call and put back, so ending the hold does not make it jump.
             var current = Wind.currentWind;
-            Wind.instance.ForceNewWind(commanded);
+            Wind.instance.ForceNewWind(natural);
             Wind.currentWind = current;
+        }
+
+        // Writes the pinned vector everywhere SetNewWindTarget would put a new base wind.
+        private static void Pin(Wind wind, ref Vector3 target)
+        {
+            var pinned = Pinned;
+            Wind.currentBaseWind = pinned;
+            wind.outCurrentBaseWind = pinned;
+            target = pinned;
         }
 
         [HarmonyLib.HarmonyPatch(typeof(Wind), "Update")]
         private static class Tick
         {
-            private static void Prefix(Wind __instance)
+            private static void Prefix(Wind __instance, ref Vector3 ___currentWindTarget)
             {
                 if (!Active) return;
                 if (GameState.currentlyLoading) { Reset(); return; }
                 Advance(Time.unscaledDeltaTime, Time.timeScale <= 0f);
+                // SetNewWindTarget only runs now and then, so the fade is written every frame.
+                if (Fading) Pin(__instance, ref ___currentWindTarget);
             }
         }
 
@@ -67,9 +93,7 @@
             private static bool Prefix(Wind __instance, ref Vector3 ___currentWindTarget)
             {
                 if (!Active) return true;
-                Wind.currentBaseWind = commanded;
-                __instance.outCurrentBaseWind = commanded;
-                ___currentWindTarget = commanded;
+                Pin(__instance, ref ___currentWindTarget);
                 return false;
             }
 
@@ -77,9 +101,7 @@
             private static void Postfix(Wind __instance, ref Vector3 ___currentWindTarget)
             {
                 if (!Active) return;
-                Wind.currentBaseWind = commanded;
-                __instance.outCurrentBaseWind = commanded;
-                ___currentWindTarget = commanded;
+                Pin(__instance, ref ___currentWindTarget);
             }
         }
 
